The CEO client tests mostly check one side of each rule. Text over 2000 characters is refused, but nothing shows that exactly 2000 still goes through. A contact over 100 is refused, but exactly 100 is never tried. A full batch of 500 moves the cursor, but a batch one short is not checked. Failover is only tried from cn, and never with both servers down. The error-code mapping is only checked on one call. I want each limit and rule pinned on both sides, so that an off-by-one or a one-way failover cannot slip through.

The suite covers the CEO client, its server choice, the message thread, the song-request store and the admin token store. For almost every rule it asserts the failing side, or a single direction. Those are exactly the places where an off-by-one or an asymmetric branch would survive. So this round adds the matching cases on the other side of each rule. It follows the file's existing habits: the FakeHandler, the `Client` factory, the local `Kind` helper, and short comments above each group of asserts.

Start with the input checks. Today a message of `new string('字', 2001)` must give TooLong, and `CeoClient.Length` of 2000 emoji must be 2000. No send at exactly 2000 ever happens, so a check written as `>= 2000` instead of `> 2000` would pass every current assertion. The same is true of the contact: 101 characters is BadRequest, but 100 is never tried. I add three sends at the limit: 2000 emoji, 2000 '字', and a 100-character contact. They pass validation and reach the handler. That handler answers "{}" with no id, which the existing comment already treats as the one case that reaches the wire and fails as Unknown. So each of the three must fail as Unknown, not TooLong or BadRequest.

One more message case guards against the limit being counted before trimming. I send 2000 '字' wrapped in two spaces on each side, 2004 characters in all. The first test shows the text is trimmed before sending, so the user sends 2000 characters and should not be refused. If that assertion fails, the rule itself needs a look, not the test.

The URL count has to follow. Today `Assert.Single(h.Urls)` asserts that only the id-less submit reached the handler. I also add 2001 emoji as a TooLong case. It fails before sending, so I put it before `Assert.Single` and the single-URL claim still holds there. After the four new sends at the limit, the count must be exactly five: the earlier one plus four. That pins down that each of them truly went out rather than being rejected locally.

A worked example shows the gap. With a hypothetical `>=` check, 2000 emoji would give TooLong, and today's test would not notice because it never sends 2000. Under the new lines, the same input must give Unknown with a fifth URL recorded. A correct `> 2000` check gives Unknown, so the new assert separates the two.

The status mapping loop builds a client per code and calls only `GetSongRequestAsync(Hex)`. Sending a message goes down the failover path, and the third test shows that an HTTP 500 there is "an answer, not a network failure". I want the whole table checked on the failover path too: 401, 400, 404, 413, 429, 503, 502 and 500 must map the same way with the same `StatusCode` when `SendMessageAsync` gets them. A separate mapping on that path would show up as a wrong kind. I reuse the per-iteration client `e`, so no new setup is needed.

Failover today is shown in one direction only: cn down, message lands on gl, `LastServer` is Gl, `Server` stays Cn. A branch that only knows how to fall from cn to gl would pass that. The `Client` factory hard-codes `CeoServer.Cn`, so I build a second client through the same constructor with `CeoServer.Gl` and the same two base URLs. Its handler throws for gl.test and answers `{"id":"m3","ok":true}` otherwise. The send must return "m3", `LastServer` must be Cn, `Server` must remain Gl, and the last URL must start with "http://cn.test/ceo/message". That also shows the slash-ending cn base resolves correctly on the fallback leg.

The other missing failover case is both servers down. A handler that always throws `HttpRequestException` should leave nothing to try, and the caller must see a `CeoApiException` of kind Network. It must not see the raw `HttpRequestException`, and the client must not retry forever. I check only the kind, not the number of recorded URLs. Whether the fake records a request whose answer throws is its own business, and I do not want the test to lean on it.

For server selection, the test already shows that an id without a prefix counts as cn, and that uppercase hex without a prefix gives null. What happens when a valid prefix carries uppercase hex is open. I assert that "gl-" plus uppercase hex also gives null, so the prefix cannot excuse a malformed body. For `ChooseDefault`, the setting is shown winning only as " CN " against a gl hint. I add " Gl " winning against region CN with no hint, which covers the other direction and mixed case. I also add "junk" with no hint and region CN giving Cn. That shows a junk setting falls all the way through to the region when there is no hint, not only to the hint.

The thread test proves the truncation rule for a batch of exactly 500: Since becomes 699, not Now = 9999. What it never shows is the complete case right next to it. I add a batch of 499 messages with ids m500 to m998 and createAt 700 to 1198. The merge must count 499, and since the batch is not full, Since takes Now, 9999.

Before that, I re-merge the same 500-message batch. It must count 0 as all duplicates, and Since must stay at 699. A full batch still means "follow only to the last createAt", and duplicates do not push the cursor. After the 499, an empty result with Now = 10000 must count 0 but move Since to 10000. That relies on `Messages` being initialised by the result type, which the collection-initialiser usage already implies.

The store test adds 52 entries, re-adds r30, and checks the first two ids plus the absence of r1. It never checks the oldest survivor, so r2 must be last. The list is newest first and r30 has moved to the front, so the order is r30, r51 down to r31, then r29 down to r2. The prompts are added as " 歌{i} " with padding on purpose, yet nothing reads a prompt except the re-added "再点". I assert that r51's prompt is "歌51", trimmed.

After `Update` returns true for r51, I check that a fresh `Load()` sees status "done", so the update is saved and not only reported. Removing r1, which is not kept, must leave the count at 49. The update and removal assertions sit only a few lines apart, so they go in together.

For the admin token, the test checks `HasToken` only in the broken-protector case. I add `HasToken` true right after a successful set. I also add a second `AdminTokenStore` over the same folder and protector, which must read "secret-token". That proves the protected file round-trips across instances, not just within one object. The masking asserts stay untouched, and no existing check is loosened anywhere.

@@ -39,6 +39,8 @@
         Assert.True(await c.ValidateTokenAsync(" tok "));
         Assert.False(await c.ValidateTokenAsync("other"));
         Assert.False(await c.ValidateTokenAsync(""));
+        // A token of only whitespace trims to nothing and is not valid either.
+        Assert.False(await c.ValidateTokenAsync("   "));
         Assert.Equal("m1", await c.SendMessageAsync("tok", "  你好  "));
         // The text is trimmed and client "windows" is added to the body.
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""{"text":"你好","client":"windows"}"""), JsonNode.Parse(body!)));
@@ -79,7 +81,18 @@
         Assert.Equal(CeoErrorKind.BadRequest, await Kind(() => c.GetSongRequestAsync("xx-" + Hex)));
         Assert.Equal(CeoErrorKind.Unknown, await Kind(() => c.SubmitSongRequestAsync("歌", null)));   // 没有编号
         Assert.Equal(2000, CeoClient.Length(string.Concat(Enumerable.Repeat("😀", 2000))));
+        // One emoji past the limit is refused as well, before sending.
+        Assert.Equal(CeoErrorKind.TooLong, await Kind(() => c.SendMessageAsync("t", string.Concat(Enumerable.Repeat("😀", 2001)))));
         Assert.Single(h.Urls);
+
+        // Exactly at each limit the input passes the checks and reaches the handler, whose "{}"
+        // carries no id, so these fail as Unknown rather than TooLong or BadRequest. The limit
+        // counts the trimmed text, so padding around 2000 characters does not push it over.
+        Assert.Equal(CeoErrorKind.Unknown, await Kind(() => c.SendMessageAsync("t", string.Concat(Enumerable.Repeat("😀", 2000)))));
+        Assert.Equal(CeoErrorKind.Unknown, await Kind(() => c.SendMessageAsync("t", new string('字', 2000))));
+        Assert.Equal(CeoErrorKind.Unknown, await Kind(() => c.SendMessageAsync("t", "  " + new string('字', 2000) + "  ")));
+        Assert.Equal(CeoErrorKind.Unknown, await Kind(() => c.SubmitSongRequestAsync("歌", new string('x', 100))));
+        Assert.Equal(5, h.Urls.Count);
 
         // Each HTTP status maps to its own kind, and any status not listed becomes Unknown.
         foreach (var (code, kind) in new[] { (401, CeoErrorKind.Unauthorized), (400, CeoErrorKind.BadRequest), (404, CeoErrorKind.NotFound),
@@ -89,6 +102,9 @@
             var (e, _) = Client(_ => new HttpResponseMessage((HttpStatusCode)code));
             var ex = await Assert.ThrowsAsync<CeoApiException>(() => e.GetSongRequestAsync(Hex));
             Assert.Equal((kind, (int?)code), (ex.Kind, ex.StatusCode));
+            // A failover request maps every status the same way, since an HTTP answer never fails over.
+            var sent = await Assert.ThrowsAsync<CeoApiException>(() => e.SendMessageAsync("t", "hi"));
+            Assert.Equal((kind, (int?)code), (sent.Kind, sent.StatusCode));
         }
         var (bad, _) = Client(_ => FakeHandler.Json("not json"));
         // A body that is not JSON becomes Unknown, not an exception of another type.
@@ -113,6 +129,20 @@
         var (s, sh) = Client(r => new HttpResponseMessage(HttpStatusCode.InternalServerError));
         await Assert.ThrowsAsync<CeoApiException>(() => s.SendMessageAsync("t", "hi"));
         Assert.Single(sh.Urls);
+
+        // Failover works from gl as well: with gl down, the message goes to cn. LastServer records
+        // cn while the configured Server stays gl.
+        var gh = new FakeHandler(r => r.RequestUri!.Host == "gl.test" ? throw new HttpRequestException("down") : FakeHandler.Json("""{"id":"m3","ok":true}"""));
+        var g = new CeoClient(new HttpClient(gh), CeoServer.Gl, "http://cn.test/ceo/", "http://gl.test/ceo");
+        Assert.Equal("m3", await g.SendMessageAsync("t", "hi"));
+        Assert.Equal(CeoServer.Cn, g.LastServer);
+        Assert.Equal(CeoServer.Gl, g.Server);
+        Assert.StartsWith("http://cn.test/ceo/message", gh.Urls[^1]);
+
+        // With both servers down there is nothing left to try, and the failure surfaces as Network.
+        var (d, _) = Client(_ => throw new HttpRequestException("down"));
+        var down = await Assert.ThrowsAsync<CeoApiException>(() => d.SendMessageAsync("t", "hi"));
+        Assert.Equal(CeoErrorKind.Network, down.Kind);
     }
 
     [Fact]
@@ -125,6 +155,8 @@
         Assert.Null(CeoServers.ServerOfId("xx-" + Hex));
         Assert.Null(CeoServers.ServerOfId(Hex.ToUpperInvariant()));
         Assert.Null(CeoServers.ServerOfId(null));
+        // A valid prefix does not excuse uppercase hex.
+        Assert.Null(CeoServers.ServerOfId("gl-" + Hex.ToUpperInvariant()));
 
         // A valid setting wins and is read trimmed and case-insensitively. A junk setting falls
         // through to the hint, where "gl" anywhere in the hint means gl. With neither, region CN
@@ -134,6 +166,10 @@
         Assert.Equal(CeoServer.Gl, CeoServers.ChooseDefault(null, "https://dl.gl-line.example/x", "CN"));
         Assert.Equal(CeoServer.Cn, CeoServers.ChooseDefault(null, null, "cn"));
         Assert.Equal(CeoServer.Gl, CeoServers.ChooseDefault(null, "elsewhere.example", "JP"));
+        // The setting wins in the other direction too, and a junk setting with no hint falls
+        // through to the region.
+        Assert.Equal(CeoServer.Gl, CeoServers.ChooseDefault(" Gl ", null, "CN"));
+        Assert.Equal(CeoServer.Cn, CeoServers.ChooseDefault("junk", null, "CN"));
     }
 
     static CeoMessage Msg(string id, long at) => new() { Id = id, CreateAt = at };
@@ -155,6 +191,17 @@
         var full = new CeoMessagesResult { Now = 9999, Messages = Enumerable.Range(0, 500).Select(i => Msg("m" + i, 200 + i)).ToList() };
         Assert.Equal(500, t.Merge(full));
         Assert.Equal(699, t.Since);                 // 截断的一批：只跟到最后一条
+        // Merging the same full batch again counts nothing and leaves Since at its last createAt.
+        Assert.Equal(0, t.Merge(full));
+        Assert.Equal(699, t.Since);
+
+        // One short of a full batch is complete, so Since takes Now again.
+        var rest = new CeoMessagesResult { Now = 9999, Messages = Enumerable.Range(500, 499).Select(i => Msg("m" + i, 200 + i)).ToList() };
+        Assert.Equal(499, t.Merge(rest));
+        Assert.Equal(9999, t.Since);
+        // An empty batch adds nothing but still moves Since to a newer Now.
+        Assert.Equal(0, t.Merge(new CeoMessagesResult { Now = 10000 }));
+        Assert.Equal(10000, t.Since);
     }
 
     [Fact]
@@ -170,12 +217,20 @@
         Assert.Equal(50, list.Count);
         Assert.Equal(("r30", "再点", "accepted"), (list[0].Id, list[0].Prompt, list[0].Status));
         Assert.Equal("r51", list[1].Id);
+        // The prompt is kept trimmed, and r2 is the oldest entry still kept.
+        Assert.Equal("歌51", list[1].Prompt);
+        Assert.Equal("r2", list[^1].Id);
         Assert.DoesNotContain(list, e => e.Id == "r1");
 
         Assert.True(store.Update(new SongRequestStatus { Id = "r51", Status = "done", Note = "好了" }));
         // Updating an id that is not kept returns false.
         Assert.False(store.Update(new SongRequestStatus { Id = "r1", Status = "done" }));
+        // The update is saved, not only reported: a fresh load sees the new status.
+        Assert.Equal("done", store.Load().Single(e => e.Id == "r51").Status);
         store.Remove("r51");
+        Assert.Equal(49, store.Load().Count);
+        // Removing an id that is not kept changes nothing.
+        store.Remove("r1");
         Assert.Equal(49, store.Load().Count);
 
         // A corrupt file loads as an empty list instead of throwing.
@@ -202,6 +257,9 @@
         Assert.Null(store.Get());
         store.Set("  secret-token ");
         Assert.Equal("secret-token", store.Get());
+        Assert.True(store.HasToken);
+        // A second store over the same folder reads the same token back.
+        Assert.Equal("secret-token", new AdminTokenStore(dir.Path, p).Get());
         Assert.DoesNotContain("secret", Encoding.UTF8.GetString(File.ReadAllBytes(store.FilePath)));
         // A token with inner whitespace is refused.
         Assert.Throws<ArgumentException>(() => store.Set("two words"));
